The entries in a driver's list of available units go stale. The wrapper around each unit announces a change only for its group text. If a unit is renamed, gets another state number, or gains or loses its terminal while the list is open, nothing bound to the entry is told, so the old text or colour stays on screen.

An entry should announce a change in its unit-backed values, text colour included, whenever the wrapped unit reports one. Discarded entries must not be kept alive by units that outlive them, and wrapping no unit must still work.

The wrapper holds one piece of state of its own, the group text, and its setter calls RaisePropertyChanged("Groups"). Everything else is read from the wrapped unit on demand, and the comment on Groups says outright that the pass-through values raise nothing. The constructor only stores the unit. So the values are always right when somebody reads them, but no binding has a reason to read them a second time.

Take a unit whose Name goes from "A" to "B" while an entry is displayed. Today the entry's Name already returns "B" if asked, but it raises no event, so a bound row keeps showing "A". The colour behaves the same way: when HasTerminal turns from false to true, TextColor would return a black brush on the next read, yet the row stays gray. With the new code the first case raises Name once on the entry, and the second raises TextColor, after which the binding picks up "B" and the black brush.

The natural source of truth is the unit's own change notification, so I listen to that instead of adding a refresh method that every owner of a list would have to remember to call. I reach it with an "as" conversion to INotifyPropertyChanged. UnitViewModel probably shares the same base as this wrapper and supports the interface, but the conversion also copes with a unit that does not: such an entry simply behaves as it does now. The same check covers a null unit, for which the conversion yields null, nothing is subscribed and construction still succeeds.

A plain event handler would be shorter, but it would make the unit hold a reference to every wrapper ever built around it. The wrapper has no visible point of disposal in its constructor or setters, and units probably live longer than the lists that wrap them, so each rebuilt list could leave its old entries behind. PropertyChangedEventManager exists for exactly this and holds its listeners weakly. I use its AddListener form with IWeakEventListener because that is available on older framework versions too, and I implement the interface explicitly so that the wrapper's ordinary public surface does not grow a method nobody should call.

Names need translating in one place. UnitId, Name, StateNumber and CompositeName are called the same on both sides, so they are passed on unchanged from a small array. TextColor has no counterpart on the unit; it is computed from HasTerminal, so a report about HasTerminal becomes one about TextColor. Any other name is dropped. That matters for Groups in particular: the wrapper's group text is its own, and a unit property that happened to have that name should not make the wrapper claim its text has changed.

By convention a null or empty property name means that everything may have changed. In that case I raise all four shared names and TextColor, five notifications in all, and leave Groups alone. I raise them individually and do not forward the empty name, because that would also announce Groups, and the base class may not expect an empty name.

ReceiveWeakEvent has to return true for an event it handles, since the manager treats false as a listener error. It returns false only for a foreign manager type or for arguments that are not PropertyChangedEventArgs. What remains to be checked is that the unit really reports HasTerminal, and CompositeName when one of its parts changes; the wrapper relays what it is told and does not guess at dependencies inside the unit.

Tests should pin down that a report of Name raises exactly Name, that HasTerminal raises exactly TextColor, that an empty name raises the five and not Groups, and that an unrelated name raises nothing. One more should construct the wrapper with null, and another should check that a dropped wrapper can be collected while its unit is still referenced. The comments on Groups and TextColor need to describe the new behaviour as well, because the present wording on Groups becomes false.

@@ -7,6 +7,8 @@
 using Scout.Infrastructure.Client;
 using Scout.Plugins.Core.Client.Units;
 using System;
+using System.ComponentModel;
+using System.Windows;
 using System.Runtime.CompilerServices;
 
 namespace Scout.Plugins.Core.Client.Explorer.Drivers
@@ -14,7 +16,7 @@
     /// <summary>
     /// Класс  - обертка для UnitViewModel
     /// </summary>
-    public class DriverAvailaibleUnitViewModel : ViewModelBase
+    public class DriverAvailaibleUnitViewModel : ViewModelBase, IWeakEventListener
     {
         private UnitViewModel _unitViewModel;
 
@@ -41,13 +43,14 @@
         public string CompositeName { [MethodImpl(MethodImplOptions.NoInlining)] get { return UnitViewModel.CompositeName; } }
         /// <summary>
         /// Black marks a unit with a terminal and gray one without, and each read builds a new
-        /// brush.
+        /// brush. A change of the unit's HasTerminal is announced as a change of this property.
         /// </summary>
         public Brush TextColor { [MethodImpl(MethodImplOptions.NoInlining)] get { return UnitViewModel.HasTerminal ? new SolidColorBrush(Colors.Black) : new SolidColorBrush(Colors.Gray); } }
 
         private string _groups;
         /// <summary>
-        /// Only this property raises change notification; the pass-through values do not.
+        /// Held here and announced by its own setter; the pass-through values are announced when
+        /// the wrapped unit reports a change.
         /// </summary>
         public string Groups { [MethodImpl(MethodImplOptions.NoInlining)] get { return _groups; } [MethodImpl(MethodImplOptions.NoInlining)] set { _groups = value;  RaisePropertyChanged("Groups"); } }
 
@@ -55,6 +58,43 @@
         public DriverAvailaibleUnitViewModel(UnitViewModel unit)
         {
             UnitViewModel = unit;
+
+            // A weak subscription, so that a long-lived unit does not keep discarded wrappers alive.
+            var source = unit as INotifyPropertyChanged;
+            if (source != null)
+            {
+                PropertyChangedEventManager.AddListener(source, this, String.Empty);
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e)
+        {
+            var args = e as PropertyChangedEventArgs;
+            if (managerType != typeof(PropertyChangedEventManager) || args == null)
+                return false;
+
+            RaiseUnitPropertyChanged(args.PropertyName);
+            return true;
+        }
+
+        // Properties that have the same name here and on the wrapped unit.
+        private static readonly string[] _passThroughProperties = { "UnitId", "Name", "StateNumber", "CompositeName" };
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RaiseUnitPropertyChanged(string unitProperty)
+        {
+            // A null or empty name means that any property of the unit may have changed.
+            bool all = String.IsNullOrEmpty(unitProperty);
+
+            foreach (string name in _passThroughProperties)
+            {
+                if (all || name == unitProperty)
+                    RaisePropertyChanged(name);
+            }
+
+            if (all || unitProperty == "HasTerminal")
+                RaisePropertyChanged("TextColor");
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
